Make duplicating system definitions from the project explorer dependable. Today the flow keeps re-reading the selection while it waits, so a selection that changes part-way can alter what gets duplicated. With nothing selected, the command is marked handled and then fails in the background. When one of several copies cannot be finished, the copies after it keep pointing at their source's file, and nothing is opened.

Duplicate should act on the items selected when it runs and leave an empty selection alone. It should finish every copy it can, open the last finished one, and still raise the first failure.

The duplicate branch in ExecuteCommand reads SelectedProjectItems from the project explorer view model and checks that every item is a system definition. It then sets handled and starts DuplicateSystemDefinitionItemsAsync without waiting for it. What it passes on is the sequence itself, not a copy. From then on the asynchronous work depends on whatever that sequence yields each time it is walked.

It is walked many times. Inside DuplicateSystemDefinitionItemsAsync the unsaved items are a deferred Where over the same sequence, and the comment there says both Any and the foreach evaluate it again. The core method then asks it for First to find the target project. If the property exposes the live selection, which is probable for something bound to a tree, a click between two of those passes changes the set of items being worked on. Changing a collection while it is being enumerated can also throw.

So the selection has to be captured once, at the moment the command runs. I do that with ToList in ExecuteCommand, before the first await can give control back to the user. Capturing it later, inside the asynchronous method, would also be early enough in practice. However, the all-system-definitions check would then have looked at one enumeration and the work at another, and I want the list that is checked to be the list that is duplicated.

To keep that property from eroding, I change the parameter of both asynchronous methods from IEnumerable to IReadOnlyList. Both are private, so no outside caller is affected. The narrower type tells the next reader that a materialised list is expected, and it stops a deferred query from being passed in by accident. The elements stay the same view models, and only their container becomes fixed.

I leave the unsaved query deferred on purpose. Over a fixed list, the only thing evaluated again is whether each item is dirty, and that is useful: an item that has become clean by its turn does not need another save. Materialising that query too would freeze the dirty state as well as the membership, which is a difference nobody needs. The comment above it has to change, because it now describes a fixed list with a live test.

The empty selection is a separate fault in the same condition. All returns true for a sequence with no elements, so the present code treats "nothing selected" as "everything selected is a system definition". It sets handled to true and starts the work. The core method calls First on the empty sequence, which throws InvalidOperationException inside a task nobody awaits. With the new condition the count is 0, the branch is skipped, and handled keeps the value it already had.

The lookup also uses a null-conditional access, so items can be null when no view model is found. Today that null goes straight into All, which throws ArgumentNullException out of ExecuteCommand. The condition I need for the empty case covers this one naturally: no selection and an empty selection are both reasons not to take the command over. I would not have made a separate change for it.

The third fault is in the loop that follows the commit. By then every copy already exists in the project, but, as the comment there says, each copied system definition still carries its source's path until UpdateFilePath points it at its own file. The loop awaits LoadAsync and SaveAsync for each copy with nothing around them. The first exception therefore ends the loop and leaves every later copy in that half-finished state. A later save of such a copy could probably end up at the source's file.

Take three copies, A, B and C, where loading B throws. Under the present lines A is repointed and saved, B fails, and C is never touched, so it keeps its source's path. The code that opens the last copy is never reached either. Under the new lines A is finished, B's exception is remembered, C is finished and then opened for editing, and B's exception is raised at the end. If C is the one that fails instead, B is opened, because it is the last copy that was completed.

I considered rolling everything back when one copy fails, since the copies are made in a single transaction. That transaction is already committed when loading begins, and the comment explains why: each copy must exist in the project before it is loaded and rewritten. Undoing afterwards would mean a second transaction and probably removing files from disk, and the user would lose copies that are perfectly good. Finishing what can be finished is the smaller and kinder behaviour.

The failure must not vanish either. I keep the first one in an ExceptionDispatchInfo and throw it after the last copy has been opened, so the caller's task still faults with the same exception type and its original stack trace. An AggregateException would carry every failure, but it would change the type that whatever observes the task receives today. The cost is that a second failure in the same run is dropped, which I accept, because the first is the one that surfaces at present.

The catch is filtered with ShouldExceptionBeCaught, so only exceptions that the filter accepts are held back. Anything it rejects still leaves the loop at once, as it does now. To keep the try block short I move the per-copy work into its own method, PointDuplicateAtOwnFileAsync. Its statements and their order are unchanged: load, find the wrapper, disable refresh, update the path, save. A copy without a wrapper or system definition still counts as finished, so it can still be the one that is opened.

The call to TryEditAsync stays unawaited, as it is today. Waiting for it would tie the end of the flow to a document opening and could change how long the site appears busy, and that is not part of this problem. The null check on the last copy now covers two cases: no copies at all, and no copy that could be finished. In the second case nothing opens and the first failure is raised.

Tests should pin down the three behaviours separately. An empty selection must leave handled as it was and start no work. A selection that changes after the command has started must still give copies of exactly the original items. With three copies where the middle one fails to load, the first and third must end up with their own file paths, the third must be the one opened, and the returned task must fault with the middle one's exception. A run without failures should still open the last copy and complete normally.

@@ -6,7 +6,8 @@
  * decisions query host services at call time. Instance state is limited to the resource dictionary
  * built in InitializeApplication, the cached build version, and the latest parent-window update
  * task. Duplicating system definitions is the one multi-step flow: CanExecuteCommand rejects mixed
- * selections, then ExecuteCommand saves, copies, reloads and opens the copies asynchronously.
+ * selections, then ExecuteCommand captures the selection once and asynchronously saves the items,
+ * copies them, points each copy at its own file and opens the last copy that was finished.
  */
 #region Using Directives
 
@@ -62,6 +63,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -712,10 +714,13 @@
 
             if (command.AreEqual(ProjectExplorerCommands.Duplicate) && VeriStandFeatureToggles.IsDuplicateSystemDefinitionEnabled)
             {
-                var items = ProjectExplorerViewModelUtilities.GetProjectExplorerViewModelFromEditSite(editSite)?.SelectedProjectItems;
+                // Captured once, because the selection can change while the asynchronous work below
+                // is waiting. The list checked here is the list that gets duplicated.
+                var items = ProjectExplorerViewModelUtilities.GetProjectExplorerViewModelFromEditSite(editSite)?.SelectedProjectItems?.ToList();
                 // Only a selection made up entirely of system definitions is taken over.
-                // CanExecuteCommand has already refused mixed selections.
-                if (items.All(IsSystemDefinitionProjectItem))
+                // CanExecuteCommand has already refused mixed selections. All is true for an empty
+                // list, so an empty selection has to be ruled out separately.
+                if (items != null && items.Count > 0 && items.All(IsSystemDefinitionProjectItem))
                 {
                     handled = true;
                     // Started without awaiting; the work runs on under the edit site's busy scope
@@ -731,10 +736,11 @@
             return item.Envoy != null && item.Envoy.ModelDefinitionType == SystemDefinitionDefinition.BindingKeyword;
         }
 
-        private static async Task DuplicateSystemDefinitionItemsAsync(IEnumerable<ProjectItemViewModel> systemDefinitionItems, DocumentEditSite site)
-        {
-            // A deferred query; it is evaluated again by Any and by the foreach below rather than
-            // captured once.
+        private static async Task DuplicateSystemDefinitionItemsAsync(IReadOnlyList<ProjectItemViewModel> systemDefinitionItems, DocumentEditSite site)
+        {
+            // The items are a fixed list, but this query over them is deferred: Any and the foreach
+            // below each test again whether an item is dirty, so one that is clean by its turn is
+            // not saved.
             var unsavedItems = systemDefinitionItems.Where(HasUnsavedChanges);
             // The user is prompted only when at least one item has unsaved changes. Cancel aborts
             // the whole duplication, including items that were already saved.
@@ -773,7 +779,7 @@
             return result == NIMessageBoxResult.OK;
         }
 
-        private static async Task DuplicateSystemDefinitionItemsCoreAsync(IEnumerable<ProjectItemViewModel> systemDefinitionItems)
+        private static async Task DuplicateSystemDefinitionItemsCoreAsync(IReadOnlyList<ProjectItemViewModel> systemDefinitionItems)
         {
             // Every copy is placed under the active target of the first selected item's project.
             var targetEnvoy = systemDefinitionItems.First().Envoy.Project.ActiveTargetEnvoy;
@@ -800,39 +806,54 @@
             }
 
             // This runs after the commit so each copy exists in the project before it is loaded
-            // and rewritten.
+            // and rewritten. A copy that fails must not leave the ones after it carrying their
+            // sources' paths, so the first failure is held until every copy has had its turn.
+            Envoy lastDuplicate = null;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var duplicateEnvoy in duplicateEnvoys)
             {
-                // This ensures that the referenced systemDefinitionWrapper and systemDefinition have been created.
-                await duplicateEnvoy.LoadAsync();
-
-                // The wrapper may be null. A using statement on a null resource is allowed in C#
-                // and simply disposes nothing.
-                var systemDefinitionWrapper = SystemDefinitionReferencedFileService.FromEnvoy(duplicateEnvoy)?.SystemDefinitionWrapper;
-                using (systemDefinitionWrapper?.DisableRefresh())
+                try
                 {
-                    var systemDefinition = systemDefinitionWrapper?.SystemDefinition;
-                    if (systemDefinition != null)
-                    {
-                        // The copied system definition still carries its source's path until it is
-                        // pointed at the copy's own file here.
-                        systemDefinition.UpdateFilePath(duplicateEnvoy.GetFilePath());
-
-                        // Save the duplicate System Definition immediately after updating the file path so that the Project will reflect the new file.
-                        await duplicateEnvoy.SaveAsync();
-                    }
+                    await PointDuplicateAtOwnFileAsync(duplicateEnvoy);
+                    lastDuplicate = duplicateEnvoy;
                 }
-            }
-
-            // Only the last copy is opened for editing; an empty list ends here without opening
-            // anything.
-            var lastDuplicate = duplicateEnvoys.LastOrDefault();
-            if (lastDuplicate == null)
-            {
-                return;
-            }
-
-            lastDuplicate.TryEditAsync(EditDocumentInfo.InitialCreation);
+                catch (Exception e) when (e.ShouldExceptionBeCaught())
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // Only the last copy that was finished is opened for editing; if there is none, nothing
+            // is opened.
+            if (lastDuplicate != null)
+            {
+                lastDuplicate.TryEditAsync(EditDocumentInfo.InitialCreation);
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private static async Task PointDuplicateAtOwnFileAsync(Envoy duplicateEnvoy)
+        {
+            // This ensures that the referenced systemDefinitionWrapper and systemDefinition have been created.
+            await duplicateEnvoy.LoadAsync();
+
+            // The wrapper may be null. A using statement on a null resource is allowed in C#
+            // and simply disposes nothing.
+            var systemDefinitionWrapper = SystemDefinitionReferencedFileService.FromEnvoy(duplicateEnvoy)?.SystemDefinitionWrapper;
+            using (systemDefinitionWrapper?.DisableRefresh())
+            {
+                var systemDefinition = systemDefinitionWrapper?.SystemDefinition;
+                if (systemDefinition != null)
+                {
+                    // The copied system definition still carries its source's path until it is
+                    // pointed at the copy's own file here.
+                    systemDefinition.UpdateFilePath(duplicateEnvoy.GetFilePath());
+
+                    // Save the duplicate System Definition immediately after updating the file path so that the Project will reflect the new file.
+                    await duplicateEnvoy.SaveAsync();
+                }
+            }
         }
 
         private static string CalculateDuplicateSystemDefinitionFilePath(ProjectItemViewModel systemDefinitionItem)
